Slugs always run to a fixed length of about 140 characters, and the cut can fall in the middle of a word. Callers with shorter or longer space for a slug have no way to say so. Let a caller give the maximum length for a single value. The result must never exceed it and should end on a whole word where possible. A negative maximum is rejected. Slugs made without a maximum stay exactly as they are.

The length rule today is the literal test `sb.Length >= 140` at the end of the building loop. It has two limits of its own. The number is fixed, so nobody can ask for 60 or 200 characters, and it is a stopping point rather than a ceiling: the comment beside it admits that a two-character replacement such as "ss" can carry the result beyond 140. The check also looks only at the length, so a long title can end partway through a word.

I want an overload of `Create` that takes the value and a maximum, sharing the same character handling. Trimming the finished output of the existing two-argument `Create` is tempting, but that text already stops around 140, so a larger maximum would have no effect, and at exactly 140 I could not always tell whether a word had been cut. So the loop moves into a private `Build` that receives its stopping length. The existing `Create` passes 140 and keeps the same comparison, which leaves its results alone, overshoot included. Changing the cut for everybody would be tidier, but slugs are probably already used in links, so the stricter behaviour belongs only to callers who ask for it.

The new overload lets `Build` run one character past the maximum. If the slug comes back no longer than the maximum, it is complete and is returned whole. Otherwise I look backwards for a dash, starting at the index equal to the maximum. Starting there rather than one earlier matters: a dash at that position means the words before it fit exactly. When there is no dash, a single word is longer than the space, and a hard cut is better than an empty slug. The stopping length is a `long`, so adding one to `int.MaxValue` does not wrap round to a negative number and end the loop at once.

Take "  Hello, World. ", which the documentation says gives "hello-world", 11 characters. Today that is the only lowercase result available. With a maximum of 8, building stops at "hello-wor", the last dash is at index 5, and the result is "hello". With a maximum of 5 the dash sits exactly at index 5, so the result is again "hello". With 3 there is no dash to use and it gives "hel", while 11 returns the full slug.

Tests should pin those four values, plus a maximum of zero giving an empty string, a negative one throwing `ArgumentOutOfRangeException`, and null still giving an empty string. A maximum above 140 with a long input should show that the old stopping point no longer applies there, and an "ß" right at the boundary should show that the ceiling holds. One more test should keep the two-argument form stopping as it does now. The class summary states the 140 rule without exception, so it needs to mention the caller's own maximum, and the comment on the loop check has to speak of a general limit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds URL slugs from free text: ASCII letters and digits are kept, separators collapse into
-    /// single dashes, and output stops once it reaches 140 characters.
+    /// single dashes, and output stops once it reaches 140 characters unless the caller gives a
+    /// maximum length.
     /// </summary>
     public static class SlugUtil
     {
@@ -44,6 +45,36 @@
         /// dash, so "  Hello, World. " gives "hello-world".
         /// </summary>
         public static string Create(bool toLower, string value)
+        {
+            return Build(toLower, value, 140);
+        }
+        /// <summary>
+        /// Creates a slug of at most <paramref name="maxLength"/> characters. A slug that is too
+        /// long is cut after the last whole word that fits, so "Hello, World" with a maximum of 8
+        /// gives "hello". A first word that does not fit is cut at the maximum itself.
+        /// </summary>
+        public static string Create(bool toLower, string value, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // One character beyond the maximum is enough to know that the slug has to be cut.
+            string slug = Build(toLower, value, maxLength + 1L);
+            if (slug.Length <= maxLength)
+            {
+                return slug;
+            }
+
+            // A dash exactly at maxLength means that the words before it fit completely.
+            int lastDash = slug.LastIndexOf('-', maxLength);
+            return slug.Substring(0, lastDash > 0 ? lastDash : maxLength);
+        }
+        /// <summary>
+        /// Builds the slug and stops once it holds at least stopLength characters.
+        /// </summary>
+        private static string Build(bool toLower, string value, long stopLength)
         {
             if (value == null)
             {
@@ -119,9 +150,9 @@
                     }
                 }
 
-                // The limit is checked after each append, so a two-character replacement such as
-                // "ss" can push the result to 141 characters.
-                if (sb.Length >= 140)
+                // The limit is checked after each input character, so a two-character replacement
+                // such as "ss" can push the result past stopLength.
+                if (sb.Length >= stopLength)
                 {
                     break;
                 }
